Timers only report their time left, so anything drawing a progress bar for research has to redo the arithmetic itself, including the seconds skipped by speedups. The timers should report how far along they are as a share from 0 to 1.

Today the public getters expose the raw parts of a timer: the start, the duration and the time left. GetTimeLeft works out the end as the start plus the duration minus the skipped seconds, then subtracts _now. To get a share done, a caller has to combine GetTimeLeft with GetDuration and handle the zero-duration and overrun cases itself. It is easy to get that wrong by ignoring `extra`, which would make speedups invisible on the bar. Progress belongs here, next to the other per-key getters, because this class is what knows about `extra`.

I am moving the end-time formula into a small static helper, getEndTime, so that GetTimeLeft and the new GetProgress share it and cannot drift apart. GetTimeLeft returns exactly what it did before. GetProgress follows the convention of the other getters: it gives an empty value, 0, for a key without a timer and creates nothing. The other option is to build progress from GetTimeLeft and GetDuration as a caller would, but that looks the entry up twice and turns the duration back and forth through TimeSpan for no gain.

There are two edge cases. First, a timer that has run out has a negative time left, which would push the share past 1, so I clamp it with Mathf.Clamp01 from UnityEngine, which the file already imports. Second, an entry with a duration of 0 or less would divide by zero, so I treat it as complete and return 1. Skipped seconds move the share forward because they pull the end time in. A test should check a missing key, a zero duration, a timer before its start, halfway through with extra, and past the end.

Here is an example. The start is T, the duration is 100 and the extra is 20. At T+30 the end is T+80, so GetTimeLeft gives 50 seconds, both now and after the change, and GetProgress gives 1 - 50/100 = 0.5. At T+90 the time left is -10 seconds and the raw share is 1.1, so GetProgress clamps it to 1.

@@ -73,6 +73,13 @@
             return entry;
         }
 
+        /// <summary>
+        /// When the entry runs out: start plus duration minus the skipped seconds.
+        /// </summary>
+        static DateTime getEndTime(TimerEntry _entry) {
+            return DateTimeUtil.FromUnixtime(_entry.start).AddSeconds(_entry.duration - _entry.extra);
+        }
+
 
         public bool HasEntry(string _key) {
             return getEntry(_key) != null;
@@ -105,8 +112,23 @@
             if (entry == null) {
                 return TimeSpan.Zero;
             }
-            DateTime end = DateTimeUtil.FromUnixtime(entry.start).AddSeconds(entry.duration - entry.extra);
-            return end.Subtract(_now);
+            return getEndTime(entry).Subtract(_now);
+        }
+
+        /// <summary>
+        /// Share of the duration done at _now, counting skipped seconds, clamped to 0..1; one for a
+        /// timer without duration, zero for a key without a timer.
+        /// </summary>
+        public float GetProgress(string _key, DateTime _now) {
+            TimerEntry entry = getEntry(_key);
+            if (entry == null) {
+                return 0f;
+            }
+            if (entry.duration <= 0f) {
+                return 1f;
+            }
+            double left = getEndTime(entry).Subtract(_now).TotalSeconds;
+            return Mathf.Clamp01((float)(1.0 - left / entry.duration));
         }
 
         /// <summary>
